The self-test report is one long flat list of OK and FAUTE lines ending with a single failure count. When something fails, nothing says which area of the engine it belongs to. When an exception escapes, the report shows only the stack trace, with no hint of which group of checks was running or which check last succeeded. Please split the report into named parts with a heading each, and end it with a per-part count of checks and failures. An unexpected exception should name the part it stopped in and the last check written before it.

Today `Lancer` builds the report through one `Verifier` helper, which bumps `fautes` on a failure and appends a line starting with "OK    " or "FAUTE ". Everything runs inside a single try block. At the end the report gets either "TOUT EST BON" or "{fautes} FAUTE(S)". The only structure in the run is the `// --- …` comments in the source, and those never reach the report. Someone reading rapport.txt sees a header line followed by every check in sequence, and must match labels against the source to learn which area a failure came from.

The exception path is the weakest spot. The catch appends "ERREUR " plus the exception, counts one more fault, and stops. Suppose `Moteur.Ajout.Chemins` throws at the start of the disk checks. The report then holds every name-only line, then a stack trace, then "1 FAUTE(S)". Nothing says the run had moved on to the file checks, and nothing says which check was the last to complete. The trace helps somewhat, but the disk checks are order-dependent and share folders, so knowing where the run stood matters as much as knowing what threw.

I want a small notion of "part". A local function `Partie(string titre)` writes a blank line and a "--- titre" heading into the report. It also opens a new entry in a list of `(string Nom, int Nombre, int Fautes)` tuples. `Verifier` then adds one to `Nombre` on the last entry, and one to `Fautes` when the check fails. Every check already goes through `Verifier`, either directly or through `Verif`. That means no individual check needs to change, which matters with well over a hundred of them. `Verifier` also remembers the label of the check it just wrote in a `dernier` variable, so the catch can report it.

The catch then does three things. It still counts the extra fault in `fautes`. It adds that fault to the running part, so the per-part totals add up to the global count. When a part is open, it writes "ERREUR dans « part »" and, if any check in that part was already written, ", après « label »". The original "ERREUR " line with the full exception stays exactly as it is. Anything that scans the report for that prefix still finds it.

`Partie` resets `dernier` to empty. Without that, an exception thrown at the very top of a part would claim to come "after" the last check of the previous part, which is misleading. With the reset, the Chemins example gives "ERREUR dans « Fichiers, copies, préréglages et exports »" with no "après" clause, and that is the truth: no check in that part had finished. An exception in the middle of the chain checks instead names the chain part and the last label written there, for example the line about the chain undo.

After the catch, and before the existing summary line, the report gets a blank line and one line per part that actually started: "Partie « nom » : n essai(s), m faute(s)". I avoid the "OK    " and "FAUTE " prefixes on purpose. The class comment promises that each check writes a line starting with one of those. A summary reusing them would be counted twice by anyone who greps or counts FAUTE lines. Parts that never started because of an exception do not appear, and that is itself a signal of where the run stopped. The final "TOUT EST BON" or "{fautes} FAUTE(S)" line stays last and unchanged. The exit code still depends only on `fautes`, so `Program` calling `Essais.Lancer(args[1])` gets the same 0 or 1 as today.

Next, where to put the parts. The obvious choice is one per `// ---` comment, but there are eleven of them. Several are only a handful of lines, such as the presets and exports headings, and a per-part summary at that grain would be nearly as long as the report. I follow the real seams in the file instead. The name-only checks split naturally into the simple rules ("Le moteur, tout seul"), "Numéroter", and "Les autres moteurs". From the file-adding checks onward the steps share the `fichiers` folder and rely on one another's leftovers, so they form one part: adding, renaming, content tags, copy mode, presets and exports. The `chaine` folder starts a second group of disk checks: chains, duplicates, folders versus files, partial undo. The special cases close the run. That gives six parts, each meaningful on its own.

For the first part I also move the heading below the `Directory.CreateDirectory` call and the "Renommage Facile … · essais du moteur" header line. This keeps the title at the top of the report and puts the first part's heading after it, not before it. If creating the folder throws, no part is open yet. The catch then writes only the plain "ERREUR" line, as it does today, and the summary lists no parts.

A concrete case: the Numéroter group holds seven checks, from the template check to the musical notes. When all pass, the new summary carries "Partie « Numéroter » : 7 essai(s), 0 faute(s)". Today the same run yields only the seven OK lines in the middle of the list. If the Roman numerals check alone failed, the report today shows its FAUTE line and ends with "1 FAUTE(S)". With the change, that line sits under a "--- Numéroter" heading, the Numéroter summary line says 1 faute(s), and every other part says 0.

The per-part state lives in a `List` of named tuples rather than a dictionary keyed by title. Order matters for the summary, and `parties[^1]` is the cheap way to reach the running part. Tuples are values, so each update reads the last entry, builds a new tuple and stores it back. `Verifier` guards with `parties.Count > 0`. Every check runs after the first `Partie` call, but the guard keeps `Verifier` safe if a check is ever added above it. I name the count field `Nombre` rather than anything echoing the class name, to keep it unambiguous next to `Essais`.

I leave the `// ---` comments in place next to the new calls, since they still describe the code under them. For the two merged disk parts I add a short comment explaining why several headings share one part. The comment saying that a thrown exception skips every later check is still accurate. This work does not change that behaviour; it only makes the report say where it happened.

To check the change, I would run the self-test and confirm three things. Rapport.txt has six "---" headings. The per-part counts add up to the number of OK and FAUTE lines. The last line is still "TOUT EST BON" with exit code 0. Then I would force one check to fail, for example by changing an expected string, and confirm that exactly one part reports 1 faute(s) and the total reads "1 FAUTE(S)". Finally, forcing a throw early in the disk part should produce "ERREUR dans « … »" naming that part with no "après" clause, a summary that stops at that part, and the usual "ERREUR " trace line.

@@ -35,8 +35,32 @@
         // Built once from the default settings and reused by every preview, including those run
         // with other Reglages objects.
         var bal = new Balises(reg);
+        // Checks and failures for each part, in the order the parts run; the summary at the end
+        // of the report lists them.
+        var parties = new List<(string Nom, int Nombre, int Fautes)>();
+        // Label of the last check written in the running part, so an exception can say where it
+        // happened.
+        var dernier = "";
+        // Opens a new part: a heading in the report, and a fresh count for the summary.
+        void Partie(string titre)
+        {
+            parties.Add((titre, 0, 0));
+            dernier = "";
+            r.AppendLine();
+            r.AppendLine("--- " + titre);
+        }
         // Both prefixes are six characters wide, so the labels line up in the report.
-        void Verifier(bool ok, string t) { if (!ok) fautes++; r.AppendLine((ok ? "OK    " : "FAUTE ") + t); }
+        void Verifier(bool ok, string t)
+        {
+            if (!ok) fautes++;
+            if (parties.Count > 0)
+            {
+                var p = parties[^1];
+                parties[^1] = (p.Nom, p.Nombre + 1, p.Fautes + (ok ? 0 : 1));
+            }
+            dernier = t;
+            r.AppendLine((ok ? "OK    " : "FAUTE ") + t);
+        }
         // Applies the given rules to one name with the default settings; every name-only check
         // goes through here.
         string Essayer(string texte, params Regle[] regles) => Moteur.Renommeur.Essayer(texte, regles, reg, bal);
@@ -52,9 +76,10 @@
         // A thrown exception skips every later check, because they all share this one try block.
         try
         {
-            // --- Le moteur, tout seul : texte → nouveau nom.
 	            Directory.CreateDirectory(dossier);
             r.AppendLine($"Renommage Facile {Program.Version} · essais du moteur");
+            // --- Le moteur, tout seul : texte → nouveau nom.
+            Partie("Le moteur, tout seul");
             Verif(Essayer("photo.jpg", N("inserer", ("texte", "Vacances - "))), "Vacances - photo.jpg", "Insérer au début");
             // The expected name shows that "suffix" inserts before the extension, not after
             // ".jpg".
@@ -138,6 +163,7 @@
             // A letter right after an apostrophe is not capitalised, so "d'été" becomes "D'été".
             Verif(Essayer("l'école d'été.txt", N("casse")), "L'école D'été.txt", "Apostrophes gardées dans les mots");
             // --- Numéroter.
+            Partie("Numéroter");
 	            var deuxDossiers = new List<Element> { new() { Chemin = @"C:\x\a.txt" }, new() { Chemin = @"C:\x\b.txt" }, new() { Chemin = @"C:\y\c.txt" } };
             // Each element starts with a new name and new path equal to its current ones.
             foreach (var e in deuxDossiers) (e.NouveauNom, e.NouveauChemin) = (e.Nom, e.Chemin);
@@ -168,6 +194,7 @@
             Verif(((RegleNumeroter)N("numeroter", ("systeme", "notes"))).Ecrire(13), "C#1", "Notes de musique");
 
             // --- Les autres moteurs.
+            Partie("Les autres moteurs");
 	            var ha = Essayer("x.txt", N("hasard", ("longueur", "6"), ("ou", "remplacer")));
             Verifier(ha.Length == 10 && ha.EndsWith(".txt") && ha[..6].All(char.IsDigit), $"Au hasard : « {ha} »");
             // By default, numbers inside the name are padded to three digits: 7 becomes 007 and 12
@@ -251,6 +278,9 @@
             Verifier(Noms.Naturel("Nom2", "Nom10") < 0 && Noms.Naturel("a", "B") < 0, "Tri naturel");
 
             // --- L'ajout de fichiers.
+            // Adding, renaming, content tags, copy mode, presets and exports all share the
+            // "fichiers" folder and follow on from one another, so they form a single part.
+            Partie("Fichiers, copies, préréglages et exports");
 	            var src = Path.Combine(dossier, "fichiers");
             // The sample folder is removed and rebuilt, so each run starts from the same files.
             if (Directory.Exists(src)) Directory.Delete(src, true);
@@ -399,6 +429,9 @@
             var lus = Moteur.Exports.LireCheminsEtNoms(Path.Combine(dossier, "liste.csv"));
             Verifier(lus.Count == 1 && lus[0].Item2 == "100% a.txt", "CSV écrit puis relu");
             // --- Les chaînes de renommage : n1 → n2, n2 → n3, n3 → n4, sans rien perdre.
+            // Every check from here to the special cases works in the "chaine" folder and relies
+            // on what the one before it left there, so they form a single part.
+            Partie("Chaînes, doublons et annulations");
 	            var chaine = Path.Combine(dossier, "chaine");
 	            // A separate folder for the chain checks, rebuilt on each run.
 	            if (Directory.Exists(chaine)) Directory.Delete(chaine, true);
@@ -519,6 +552,7 @@
 	            Verifier(fait.Reussis == 1 && annul.Reussis == 1 && Directory.Exists(Path.Combine(chaine, "vide")),
 	                "Annuler ne supprime pas un dossier qui existait avant");
             // --- Cas particuliers.
+            Partie("Cas particuliers");
 	            Verif(Essayer("a😀b.txt", N("inserer", ("texte", "-"), ("ou", "position"), ("pos", "3"))), "a😀-b.txt", "Insérer sans couper un émoji en deux");
 	            // Removing one character at position 3 removes the whole emoji, both of its UTF-16
 	            // units.
@@ -540,7 +574,24 @@
             // The "$" in a forced word is taken literally.
             Verif(Essayer("prix en us$.txt", N("casse", ("mode", "aucun"), ("forcer", "US$"))), "prix en US$.txt", "Mot forcé qui contient un $");
 	        }
-        catch (Exception ex) { fautes++; r.AppendLine("ERREUR " + ex); }
+        catch (Exception ex)
+        {
+            fautes++;
+            // The exception counts in the part that was running, and the report names that part
+            // and the last check written in it, if any.
+            if (parties.Count > 0)
+            {
+                var p = parties[^1];
+                parties[^1] = (p.Nom, p.Nombre, p.Fautes + 1);
+                r.AppendLine($"ERREUR dans « {p.Nom} »" + (dernier.Length == 0 ? "" : $", après « {dernier} »"));
+            }
+            r.AppendLine("ERREUR " + ex);
+        }
+        // One line per part that started, so a failure can be placed without reading the whole
+        // report; the prefix differs from OK and FAUTE so these lines are not counted as checks.
+        r.AppendLine();
+        foreach (var (nom, nombre, fautesPartie) in parties)
+            r.AppendLine($"Partie « {nom} » : {nombre} essai(s), {fautesPartie} faute(s)");
         // The summary line gives the number of failures, including a caught exception.
         r.AppendLine(fautes == 0 ? "TOUT EST BON" : $"{fautes} FAUTE(S)");
         // UTF8Encoding(false) writes the report without a byte order mark.
